The level selection screen lets the player start any level, including ones they have not unlocked yet. The menu reads the saved unlocked-level count when the scene starts but never checks it, so a press on a locked level still sets the level and opens weapon selection. A press on a locked level should do nothing, and levels unlocked since the scene loaded should still open normally.

Start makes sure PlayerPrefs has a "levels_unlocked" key and copies its value into the private field levels_unlocked. Nothing reads that field afterwards. level_btn_pressed adds mission_no * 30 to the button number and writes the result into GameManager.level_no with no check. It then hides level_selection_panel and shows Weapon_Selection. Level buttons are probably shown as locked, but the handler itself lets any level through. This is the weakness, and the loaded count shows the check was meant to be there.

The check belongs at the top of level_btn_pressed. That is the one place where the global level number is worked out, and every level button and any caller that invokes the method by name goes through it. Setting the buttons to non-interactable in the scene would cover only the UI, and it would need the same offset maths somewhere else. Doing it here keeps the check next to the mission_no offset it depends on. I compare the global number, mission offset included, with levels_unlocked. Level numbers run across missions, 1 to 30 for mission 0, 31 onward for mission 1, and so on, so the unlocked count is probably global in the same way.

The value loaded in Start can go stale. mission_no is static and the scene is reloaded between games, so Start usually runs again, but I do not want to rely on that. I read the key again at the moment of the press with PlayerPrefs.GetInt("levels_unlocked", levels_unlocked). If the key has somehow vanished, the default falls back to the value Start loaded, which is never below 1. A locked press returns before anything happens. The banner message is not sent, GameManager.level_no keeps its old value, no panels change, and no "Click" goes to the camera. The field's doc comment and the handler's summary need to describe the new behaviour. The rest of the method stays the same: the panel switch, the Click message and the offset formula.

Examples on a fresh save, where levels_unlocked is 1. Mission 0 with button 1 gives 1 + 0 * 30 = 1, and 1 is not greater than 1, so weapon selection opens as it does today. Mission 1 with button 1 gives 1 + 1 * 30 = 31. Today that sets GameManager.level_no to 31 and opens Weapon_Selection. With the check, 31 > 1, so the press is ignored and the level selection panel stays open. With levels_unlocked at 65, mission 2 with button 5 gives 65, which is still allowed, while button 6 gives 66 and is refused.

A test should set "levels_unlocked" in PlayerPrefs and call level_btn_pressed with mission_no at 0 and at 1. It should check that GameManager.level_no changes only for unlocked levels and that Weapon_Selection is activated only in those cases. It should also raise the stored count after Start has run and confirm that the newly unlocked level is accepted without the scene being reloaded.

@@ -21,7 +21,8 @@
     /// </summary>
     public static int mission_no = 0;
     /// <summary>
-    /// Loaded in Start, which first writes 1 to PlayerPrefs when the key is absent.
+    /// Loaded in Start, which first writes 1 to PlayerPrefs when the key is absent. level_btn_pressed
+    /// reads the key again and ignores presses on levels above this count.
     /// </summary>
     private int levels_unlocked = 1;
     /// <summary>
@@ -298,14 +299,24 @@
     /// <summary>
     /// Turns a per-mission button number into a global level number. For example, mission_no 2 and
     /// button 5 give 5 + 2 * 30 = 65, which goes into GameManager.level_no. With mission 0 the
-    /// button number is passed through unchanged.
+    /// button number is passed through unchanged. A level above the saved unlocked count is
+    /// ignored: nothing is sent, GameManager.level_no keeps its value and the panels stay as they are.
     /// </summary>
     public void level_btn_pressed(int level_no_pressed)
     {
+        int requested_level = level_no_pressed + mission_no * 30;
+
+        // Read the saved count again so levels unlocked since Start are accepted, and refuse
+        // levels the player has not reached yet.
+        levels_unlocked = PlayerPrefs.GetInt("levels_unlocked", levels_unlocked);
+        if (requested_level > levels_unlocked)
+        {
+            return;
+        }
+
         banner_go.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
 
-        level_no = level_no_pressed;
-        level_no += mission_no * 30;
+        level_no = requested_level;
 
 
         GameManager.level_no = level_no;
